The version check always gives up after a fixed eight seconds. That limit exists so an automatic check at startup never holds the user up. It applies just as strictly when the user asks for a check by hand, even though they are then willing to wait.

On a slow or distant connection a manual check can therefore time out and quietly come back with the fallback text. Callers should be able to choose how long the request may wait. The default must stay at eight seconds. Missing, zero, negative or very large values must fall back to something sensible instead of failing.

Today FetchVersionJsonAsync builds a form, creates a CancellationTokenSource and arms it with CancelAfter( TimeSpan.FromMilliseconds( 8000 ) ). It then posts the form with that token. When the eight seconds run out, PostAsync throws, the empty catch swallows it, and the method returns StringTable.M(). The comment above the source says why: the check must not delay the user's startup. The number is written inline, however, and nothing lets a caller change it.

The only parameter, includeTelemetry, already separates the two ways the method is used. The update checker passes its _manual flag, so a manual check sends the extra usage pair and an automatic one does not. The same split is where a different wait makes sense. At startup eight seconds is a reasonable ceiling. When the user has pressed a button and is watching for an answer, a slow network should not turn the check into a silent fallback after eight seconds.

I want the wait to be a caller's choice, not a hidden constant. I'll add an optional TimeSpan? timeout parameter after includeTelemetry, defaulting to null. Every existing call keeps compiling and behaving as it does now. The update checker's call with just _manual still gets eight seconds. Nobody has to name the new argument unless they want a different limit.

I could make the method pick a longer limit by itself whenever includeTelemetry is true, since that flag already means "manual" at the one call site. That would tie two unrelated things together, though. The flag's meaning is "send usage information", and a future caller might want telemetry with a short wait or the reverse. An explicit timeout keeps each parameter saying one thing, and the update checker can later decide how to map _manual onto a wait.

I'll also give the eight seconds a name. A public static readonly DefaultTimeout of TimeSpan.FromMilliseconds( 8000 ) keeps the exact value that stands in the code today, and it lets a caller or a test refer to it rather than repeat the number. Next to it goes MaxTimeout, set at sixty seconds. Without an upper bound a caller could pass something absurd. CancelAfter also throws ArgumentOutOfRangeException for spans beyond what it can represent. That exception would land in the catch and come back as StringTable.M() right away, which would look like an instant network failure rather than a long wait.

The rules for turning the requested value into the one used live in a small public static ResolveTimeout( TimeSpan? requested ). Null gives DefaultTimeout. Zero or any negative value also gives DefaultTimeout, because a zero wait would cancel the request before it starts and a negative one is meaningless here. Anything above MaxTimeout is cut down to MaxTimeout, and everything else passes through unchanged. Keeping this in its own method means the rules can be tested without a server, and FetchVersionJsonAsync only calls it once, just before the source is armed.

One edge case needs care. Timeout.InfiniteTimeSpan is minus one millisecond, and CancelAfter treats it as "never cancel". Under my rule it counts as negative and resolves to DefaultTimeout. That is deliberate: an unbounded wait on a version check is not something this method should offer. The XML doc on the parameter will say that zero and negative values mean the default, so nobody passes the infinite span expecting it to work.

Here are two examples. A call of FetchVersionJsonAsync( true ) today arms the source with 8000 ms. With the new lines, ResolveTimeout( null ) returns DefaultTimeout, which is 8000 ms, so the request is cancelled at the same moment as before. A call of FetchVersionJsonAsync( true, TimeSpan.FromMinutes( 5 ) ) could not be written today. With the new lines ResolveTimeout returns MaxTimeout, so the request may run for sixty seconds before it is cancelled and the method falls back to StringTable.M(). A call with TimeSpan.FromSeconds( 20 ) waits twenty seconds.

Since the limit can now be as long as a minute, I'll also put the CancellationTokenSource in a using block. Today it is never disposed. With a fixed eight seconds that hardly matters, but an armed sixty-second timer that outlives a request finishing in half a second is waste. Disposing the source when the block ends stops its timer. The return of the response text moves inside the block, and the source is disposed on both the normal return and when PostAsync throws. The client's own using block around everything stays as it is.

The comments around the source need rewording, because they name the old constant. "Limit to 8 seconds" and "Cancellation after 8000 ms" would be false once the value can vary. The new wording describes the resolved timeout and keeps the remark that reading the body is not given the token. That stays true, because ReadAsStringAsync is still called without it. The status-code comment moves into the block unchanged. The note above the catch gains a mention that a timeout also ends up there. The file header comment gets a sentence about the optional limit, its default and its cap.

One thing still has to be checked. Common.HttpClientProvider.CreateClient may set HttpClient.Timeout to something shorter than sixty seconds. If it does, the client's own timeout would fire first and cap long requests below what the caller asked for. The result would be the same fallback, just sooner. The default client timeout is a hundred seconds, so this probably only matters if the provider lowers it.

Nothing else in the method changes. The credentials header, the override address taken from LocalOverrides.Read(), the form pairs, the unchecked status code and the swallowing catch all stay as they are. BuildReport and LogMessage are untouched, so the report tests keep getting exactly what they get today.

A test should pin down ResolveTimeout directly. Null, TimeSpan.Zero, a negative span and Timeout.InfiniteTimeSpan should all give DefaultTimeout. A value such as twenty seconds should come back unchanged, and MaxTimeout itself should pass through. Anything above it, such as five minutes or TimeSpan.MaxValue, should give MaxTimeout. Another test should assert that DefaultTimeout equals 8000 ms, so the startup behaviour cannot drift unnoticed. The existing call with a single bool argument should keep compiling.

@@ -2,7 +2,9 @@
  * Posts a form to a version server and returns the raw response text, which UpdateChecker parses
  * into UpdateInfo and JObject values. The request can carry Basic-style credentials and a
  * different server address taken from LocalOverrides.Read(). Any failure while sending or reading
- * is swallowed, and the method returns StringTable.M() instead. Also builds a short report text
+ * is swallowed, and the method returns StringTable.M() instead. The wait for the response is
+ * limited by an optional timeout that defaults to eight seconds and is capped at one minute, so a
+ * manual check may wait longer than an automatic one at startup. Also builds a short report text
  * and writes log lines through a shared logger.
  */
 using System;
@@ -49,8 +51,29 @@
 
     public class VersionService
     {
+        /// <summary>
+        /// Time allowed for the version request when the caller does not pass one; kept short so
+        /// that an automatic check at startup does not hold the user up.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds( 8000 );
+
+        /// <summary>
+        /// Longest time a caller may ask the version request to wait; larger values are cut down
+        /// to this.
+        /// </summary>
+        public static readonly TimeSpan MaxTimeout = TimeSpan.FromSeconds( 60 );
+
         // Checks online server for app versions
-        public static async Task<string> FetchVersionJsonAsync( bool includeTelemetry = false )
+        /// <summary>
+        /// Posts the version form and returns the response text, or StringTable.M() on any failure.
+        /// </summary>
+        /// <param name="includeTelemetry">Adds the usage pair to the form when true.</param>
+        /// <param name="timeout">
+        /// How long the request may take before it is cancelled. Null, zero or a negative value
+        /// (including Timeout.InfiniteTimeSpan) means DefaultTimeout; values above MaxTimeout are
+        /// cut down to MaxTimeout.
+        /// </param>
+        public static async Task<string> FetchVersionJsonAsync( bool includeTelemetry = false, TimeSpan? timeout = null )
         {
 
             // The client is disposed when the using block ends, on the normal return and on the
@@ -83,26 +106,52 @@
 
                     if ( includeTelemetry ) form.Add( new KeyValuePair<string, string>( StringTable.ih(), StringTable.bN() ) );
 
-                    // Limit to 8 seconds since don't want it to delay users startup    
-                    CancellationTokenSource cts = new CancellationTokenSource();
-                    // Cancellation after 8000 ms throws inside PostAsync and ends in the catch
-                    // below; reading the body is not given the token.
-                    cts.CancelAfter( TimeSpan.FromMilliseconds( 8000 ) );
+                    // The wait is limited so an automatic check does not delay the user's startup;
+                    // ResolveTimeout gives DefaultTimeout when no usable value is passed and never
+                    // lets the wait exceed MaxTimeout.
+                    TimeSpan effectiveTimeout = ResolveTimeout( timeout );
 
-                    var result = await client.PostAsync( baseAddress, new FormUrlEncodedContent( form ),
-                        cts.Token );
+                    // Cancellation after effectiveTimeout throws inside PostAsync and ends in the
+                    // catch below; reading the body is not given the token. The source is disposed
+                    // when this block ends so its timer does not outlive the request.
+                    using ( CancellationTokenSource cts = new CancellationTokenSource() )
+                    {
+                        cts.CancelAfter( effectiveTimeout );
 
-                    // The status code is not checked, so the body of an error response is returned
-                    // like any other.
-                    return await result.Content.ReadAsStringAsync();
+                        var result = await client.PostAsync( baseAddress, new FormUrlEncodedContent( form ),
+                            cts.Token );
+
+                        // The status code is not checked, so the body of an error response is returned
+                        // like any other.
+                        return await result.Content.ReadAsStringAsync();
+                    }
                 }
                 catch
                 {
                 }
-                // Reached whenever anything in the try throws, so callers get StringTable.M()
-                // rather than an exception.
+                // Reached whenever anything in the try throws, the request running past its
+                // timeout included, so callers get StringTable.M() rather than an exception.
                 return StringTable.M();
             }
+        }
+
+        /// <summary>
+        /// Turns the caller's requested timeout into the one actually used: no value, zero or a
+        /// negative value gives DefaultTimeout, and anything longer than MaxTimeout is cut to it.
+        /// </summary>
+        public static TimeSpan ResolveTimeout( TimeSpan? requested )
+        {
+            if ( requested == null || requested.Value <= TimeSpan.Zero )
+            {
+                return DefaultTimeout;
+            }
+
+            if ( requested.Value > MaxTimeout )
+            {
+                return MaxTimeout;
+            }
+
+            return requested.Value;
         }
 
         /// <summary>
